Deleting a trigger in the trigger configuration takes effect at once and cannot be taken back. One wrong click and the user has to set the whole trigger up again from memory, in a settings window that starts from scratch.

While the configuration is open, it should be possible to bring back the trigger deleted last, repeatedly if several were deleted, and to bring back all deleted triggers in one go. Restored triggers keep their settings and go to the end of the list. With nothing to restore, both actions should be unavailable. Adding and deleting otherwise work as now.

DeleteTrigger does two things: it takes the row out of TriggerListItems and tells the service to delete the process. Nothing holds on to the trigger after that. There is no question beforehand in this method and no way back afterwards, so a slip on the delete button costs the user the complete set of values that the trigger was made of.

The only way to repair this today is one of the two add commands, and both go through a settings dialog with a view model that is not given the lost trigger. The user has to remember what was configured. The values themselves are at hand at the moment of deletion, though, because the process in the list item carries them in its TriggerSettings. The problem is just that the view model lets them go.

A confirmation question before the delete would be the smaller answer, but it slows down every intended deletion and people soon click it away. It would also change what the delete action does today. Keeping the settings and offering a way back leaves deletion as quick as it is, and it helps precisely in the case where something went wrong.

The way back can use what exists. AddTrigger takes a TriggerSettings, has the service create a process for it and appends a list item wired to EditTrigger and DeleteTrigger. That is what a restored trigger needs too, so I pass the remembered settings to AddTrigger and keep one path for creating triggers. I remember settings and not the deleted process, since the service has been told to delete that process and it is probably no longer usable. The consequence is that any running state inside the old process does not come back, only the configuration.

I read the settings before anything is deleted, because DeleteProcess may well clean up the process it is handed. I record them after the service call has returned, so a deletion that throws does not leave something to restore that might still exist. There is one more trap: if a quick double click runs the delete twice for the same item, the second run would record the settings a second time, and restoring both would produce a duplicate trigger. Remove on the collection returns false the second time, so I record only when the row was really in the list. The service call itself still happens in both cases, as it does now.

For the position I choose the end of the list. Putting the row back where it was looks nicer at first, but the service creates the process anew and probably appends it to its own collection. The constructor fills the list from TriggerProcesses, so a row placed elsewhere would likely jump the next time the configuration opens. The end is what AddTrigger does anyway.

Take triggers A, B and C, and delete A and then B. Today the list holds C and that is final. With the new commands, restoring the last one gives C, B, and doing it again gives C, B, A. Restoring everything at once instead gives C, A, B, because I work from the oldest deletion to the newest there, which keeps the triggers in the order in which they were deleted. For that I need access to both ends, so a List fits better than a Stack.

Both commands get a condition that asks whether anything is remembered, so a bound button is disabled on a freshly opened configuration. DelegateCommand does not re-evaluate that by itself, so I raise the change notification after each recorded deletion and each restore. The public properties stay ICommand like the two add commands, and private DelegateCommand fields give me RaiseCanExecuteChanged. Since calling Execute through ICommand does not consult the condition, restoring the last trigger checks for itself that there is one; restoring all simply has nothing to loop over.

If the service throws during a restore, the settings should not be lost a second time. I therefore drop an entry only after AddTrigger has come back. When restoring all, the entries already handled are gone from the list of deleted ones by then, and the failing one and those behind it can be tried again.

The memory lives as long as the view model. The menu creates a new TriggerConfigurationViewModel each time it opens the window, so closing the window ends the chance to restore, which matches the request. Nothing new is written to the stored configuration for this. Both constructors keep their signatures, so existing callers go on unchanged. The window still needs two buttons bound to the new commands; until then the ability exists only in the view model.

A test should add a trigger, delete it through its list item and check that both commands become executable, then restore it and check that a single item is back with the same settings object in its process. A second one should delete two triggers and pin the order for both commands. It is also worth pinning that executing either command with nothing deleted leaves the list empty, and that deleting the same item twice makes only one trigger restorable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Lists the configured triggers and adds, edits and deletes them through TriggerService.
+    /// Triggers deleted through this view model can be restored for as long as it lives.
     /// </summary>
     public class TriggerConfigurationViewModel : MessageViewModel
     {
@@ -39,6 +41,9 @@
             AddPercentageTriggerCommand = new DelegateCommand( () =>
                 AddTrigger( ShowSettings( PercentageSettingsWindowDialog, new TriggerPercentageSettingsViewModel( ru ), vm => vm.ReadAsSettings() ) ) );
 
+            _restoreLastDeletedCommand = new DelegateCommand( RestoreLastDeletedTrigger, HasDeletedTriggers );
+            _restoreAllDeletedCommand = new DelegateCommand( RestoreAllDeletedTriggers, HasDeletedTriggers );
+
             // The service holds null for a trigger type without a process.
             TriggerListItems = new ObservableCollection<TriggerListItem>(
                 _triggerService.TriggerProcesses.Where( p => p != null ).Select( p => new TriggerListItem( p, EditTrigger, DeleteTrigger ) ) );
@@ -48,6 +53,16 @@
 
         public ICommand AddConditionalTriggerCommand { get; }
         public ICommand AddPercentageTriggerCommand { get; }
+
+        /// <summary>
+        /// Restores the trigger deleted last; can be repeated for the ones deleted before it.
+        /// </summary>
+        public ICommand RestoreLastDeletedTriggerCommand => _restoreLastDeletedCommand;
+
+        /// <summary>
+        /// Restores all deleted triggers.
+        /// </summary>
+        public ICommand RestoreAllDeletedTriggersCommand => _restoreAllDeletedCommand;
 
         public IDialogService ConditionalSettingsWindowDialog { get; }
         public IDialogService PercentageSettingsWindowDialog { get; }
@@ -70,6 +85,43 @@
             }
         }
 
+        private void RestoreLastDeletedTrigger()
+        {
+            // ICommand.Execute does not ask CanExecute first.
+            if( HasDeletedTriggers() )
+            {
+                RestoreDeletedTrigger( _deletedTriggers.Count - 1 );
+            }
+        }
+
+        /// <summary>
+        /// Restores the deleted triggers in the order in which they were deleted.
+        /// </summary>
+        private void RestoreAllDeletedTriggers()
+        {
+            while( HasDeletedTriggers() )
+            {
+                RestoreDeletedTrigger( 0 );
+            }
+        }
+
+        private void RestoreDeletedTrigger( int index )
+        {
+            AddTrigger( _deletedTriggers[index] );
+
+            // Dropped only once the trigger is back, so that a failed restore can be repeated.
+            _deletedTriggers.RemoveAt( index );
+            RaiseCanRestoreChanged();
+        }
+
+        private bool HasDeletedTriggers() => _deletedTriggers.Count > 0;
+
+        private void RaiseCanRestoreChanged()
+        {
+            _restoreLastDeletedCommand.RaiseCanExecuteChanged();
+            _restoreAllDeletedCommand.RaiseCanExecuteChanged();
+        }
+
         private void EditTrigger( TriggerListItem item )
         {
             var trigger = item.Process.TriggerSettings;
@@ -90,10 +142,25 @@
 
         private void DeleteTrigger( TriggerListItem item )
         {
-            TriggerListItems.Remove( item );
+            // Read before the delete, which may clean up the process.
+            var settings = item.Process.TriggerSettings;
+
+            bool wasListed = TriggerListItems.Remove( item );
             _triggerService.DeleteProcess( item.Process );
+
+            // A second delete of the same item must not make it restorable twice.
+            if( wasListed )
+            {
+                _deletedTriggers.Add( settings );
+                RaiseCanRestoreChanged();
+            }
         }
 
         private readonly TriggerService _triggerService;
+        private readonly DelegateCommand _restoreLastDeletedCommand;
+        private readonly DelegateCommand _restoreAllDeletedCommand;
+
+        // Settings of the deleted triggers, the one deleted last at the end.
+        private readonly List<TriggerSettings> _deletedTriggers = new List<TriggerSettings>();
     }
 }
